The arsonist's HUD only shows an icon for players who are already doused. Nothing shows who is still left, even though igniting waits until every living player has been doused, so the arsonist has to work out the missing names from memory.

Show the remaining players next to the doused ones as clearly fainter icons, and turn each one solid when that player is doused. Doused icons keep their current look and places. The display must not reveal an undoused player's death before the meeting step that already marks dead doused players. Players who leave should disappear, and nothing should linger after the game.

The HUD icons today come from one place only, the moment a douse completes. That branch builds a `DousedPlayerIcon` object, tints it with the target's colours, places it and stores it in `dousedPlayers`. An undoused player therefore has no picture at all. Yet `CheckDousedPlayers` already works out, on every pass, whether a living player is missing from `dousedPlayers`, and it boils that down to the single flag `_AllDoused`. The information the arsonist wants passes through that loop and is thrown away.

This matters because the flag decides the end of the arsonist's game: the ignite button refuses to work while `_AllDoused` is false. The player sees a refusal and a row of coloured figures, and has to subtract one set from the other. With nine opponents and two doused, seven names have to be recalled. Showing the seven directly is the natural complement to what is already on screen.

I keep the undoused players in a dictionary of their own, `waitingPlayers`, with the same `DousedIcon` value type. The tempting shortcut is to put everyone into `dousedPlayers` with a flag on the icon, but membership of that dictionary is what means "doused". The `_AllDoused` check, the guard against dousing someone twice and the existing tests that count its entries all rest on that. Adding undoused ids would make ignition available at once. A second dictionary leaves the meaning of the first alone.

The loop in `CheckDousedPlayers` is the right place to discover who is waiting. It already skips the local player, players without data and the dead, and it already tests for a missing key. Where it sets `_AllDoused` to false, it now also asks for a waiting icon. The flag and the faint icons thus come from the same condition, so a living player who blocks ignition is also the one who gets an icon.

Deaths need care. `ShowDeadPlayers` fades dead doused players to half alpha, and the meeting code calls it, so that is where the HUD admits a death. If a waiting icon vanished as soon as its player died, the arsonist would have a live kill detector. So a death leaves an existing waiting icon alone, and only `ShowDeadPlayers` takes it away. Because the loop skips dead players before it asks for an icon, the removed one does not come back on the next pass.

There is an existing hint I do not touch: `_AllDoused` ignores the dead, so if the last undoused player dies, ignition opens immediately. That is a game rule and not part of this display. It does mean the arsonist can briefly see a faint icon while the ignite condition is met. I accept that, since hiding the icon early would tell them about every other undoused death too.

Leaving the game is different from dying, and there is nothing to keep secret about it. The loop collects the id of every opponent who still has player data, dead or alive, before the dead are skipped. Any waiting icon whose id is not in that list is destroyed. I expect a departed player either to drop out of `AllPlayerControls` or to lose their data, which is probably how the game behaves but deserves a check in a real lobby.

For position, doused icons keep the slots they have now, and waiting icons carry on from the next slot. Take nine opponents with two doused. The present lines place icons at (0.25, 1.3) and (0.45, 1.3) and nothing else. The new ones place those two identically, then seven faint icons in slots 2 to 8: slot 2 is at (0.65, 1.3), and slot 8 is at column 3 of row 1, which is (0.85, 1.55). The grid formula is written out twice today, and a third copy would be asking for drift, so it moves into one helper used by all three callers.

When a douse completes, I promote the waiting icon instead of destroying it and building another. Unity's `Destroy` takes effect only after the current Update loop, so replacing would briefly leave two icon objects for the same player. Suppose that in the case above the player in slot 4 is doused. Their icon moves to slot 2 at full alpha, joins `dousedPlayers` as its third entry, and the others waiting close up behind it. If the target has no waiting icon, for instance because the update is driven without a preceding pass, one is built on the spot, so completion never depends on the new dictionary.

The colours are set again at promotion and not only when the icon is first made. The current code reads `GetColorId` at the moment the douse completes, and a doused icon should go on reflecting that moment even if the player's colour was different when the waiting icon appeared. That is why building the object and painting it are separate steps, with the alpha passed to the painting one.

For the faint look I use a quarter alpha. Half is already taken: it means a doused player who has died. Using it for both would make a corpse and an untouched target look the same after the first meeting. Full, half and quarter give three distinct states without new artwork, and the renderer colour already carries the alpha for the dead, so the same mechanism serves here.

Creating icons from a per-frame path needs some restraint. A waiting icon is made only if the player has none, if the cached `_PlayerSprite` exists, and if the local player is the arsonist. The sprite check matters at the end of a game, because `GameEndReset` clears it; without the check a late update could fill the HUD again straight after the reset. The role check probably repeats what the HUD hook already ensures, but it is cheap and keeps these icons off everyone else's screen.

`GameEndReset` currently forgets its references without destroying anything. For the waiting icons I destroy the objects too, since there can be one for each opponent and they hang from the HUD, whose lifetime I would rather not rely on. I leave the doused icons, bars and arrow on their present terms, as their cleanup is a separate question, and the method's summary has to say which part is now destroyed.

A test should set up an arsonist with several opponents, run one update and expect an entry in `waitingPlayers` for each of them while `dousedPlayers` is still empty. Completing a douse should move exactly one id across and leave its icon at full alpha. Killing an undoused player should leave the icon through further updates until `ShowDeadPlayers` runs, and it should stay away afterwards. Finally, a reset followed by another update should leave both dictionaries empty.

@@ -20,6 +20,8 @@
         //The Dousing Target
         public static PlayerControl _ClosestTarget = null; //Who the theoretical closest player to arsonist is dousing
         public static Dictionary<byte, DousedIcon> dousedPlayers = new Dictionary<byte, DousedIcon>(); //Player ID to the Reference Indicator
+        public static Dictionary<byte, DousedIcon> waitingPlayers = new Dictionary<byte, DousedIcon>(); //Player ID to the faint indicator of someone not doused yet
+        public const float WaitingAlpha = 0.25f; //Fainter than the half alpha of a doused player who has died
         public static float douseTimeLeft = 0f; //Dousing Time
 
         public static SpriteRenderer m_ProgressBarBack = null; //For the circle normal colour
@@ -159,16 +161,21 @@
         {
             // Ends true only when every living player other than the local one is already in dousedPlayers.
             _AllDoused = true; //Assume dousing range is true, unless proven wrong below
+            List<byte> presentIds = new List<byte>(); //Every other player still in the game, dead or alive
             for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
             {
                 if (PlayerControl.AllPlayerControls[i].PlayerDataNotNull() && PlayerControl.AllPlayerControls[i].PlayerId != PlayerControl.LocalPlayer.PlayerId) //Basic
                 {
+                    presentIds.Add(PlayerControl.AllPlayerControls[i].PlayerId);
                     if (PlayerControl.AllPlayerControls[i].IsDead()) //Skip dead players
                     {
                         continue;
                     }
                     if (!dousedPlayers.ContainsKey(PlayerControl.AllPlayerControls[i].PlayerId)) //Don't have a player? dousing not possible
+                    {
                         _AllDoused = false;
+                        AddWaitingIcon(PlayerControl.AllPlayerControls[i]);
+                    }
                 }
             }
 
@@ -184,9 +191,22 @@
                 if (dousedPlayers.TryGetValue(keys[i], out icon))
                 {
                     //Reconstruct
-                    icon._IconPosition.DistanceFromEdge = new Vector3(0.25f + 0.2f * (i % 5), 1.3f + 0.25f * (i / 5), 0);
-                    icon._IconPosition.AdjustPosition();
-                }
+                    PlaceIcon(icon, i);
+                }
+            }
+
+            //Waiting icons carry on from the slot after the last doused one
+            List<byte> waitingKeys = waitingPlayers.Keys.ToList();
+            int slot = keys.Count;
+            for (int i = 0; i < waitingKeys.Count; i++)
+            {
+                if (!presentIds.Contains(waitingKeys[i])) //Left the game
+                {
+                    RemoveWaitingIcon(waitingKeys[i]);
+                    continue;
+                }
+                PlaceIcon(waitingPlayers[waitingKeys[i]], slot);
+                slot++;
             }
 
         }
@@ -203,6 +223,10 @@
                         if (dousedPlayers.ContainsKey(PlayerControl.AllPlayerControls[i].PlayerId))
 
                             dousedPlayers[PlayerControl.AllPlayerControls[i].PlayerId].iconRenderer.color = new Color(1, 1, 1, 0.5f);
+                        else
+                            // Waiting icons of the dead go only here, so that a death is not given
+                            // away any earlier.
+                            RemoveWaitingIcon(PlayerControl.AllPlayerControls[i].PlayerId);
             }
         }
         public static void DousingTargetUpdate()
@@ -233,24 +257,16 @@
                     SpriteRenderer dropletRenderer = dousedIndicator.AddComponent<SpriteRenderer>(); //Give it a... icon
                     dropletRenderer.sprite = CustomSprites._Sprites[SpriteName.OilDroplet]; //The icon - the water droplets
                     dousedIndicator.transform.localPosition = new Vector3(-0.5f, -0.4f, 0); //The water droplets' placement under the player
-                    GameObject iconObject = new GameObject("DousedPlayerIcon");
-                    iconObject.transform.SetParent(HudManagerPatches._HudManager.transform, false);
-                    iconObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-                    SpriteRenderer iconRenderer = iconObject.AddComponent<SpriteRenderer>();
-                    AspectPosition iconPosition = iconObject.AddComponent<AspectPosition>();
-
-                    iconRenderer.sprite = _PlayerSprite; //Uses the cached _PlayerSprite which stores the player's sprite that we cached earlier to avoid messing up if the player became invisible AKA Sprite was Null
-                    iconRenderer.material = _PlayerMaterial;
-                    iconRenderer.material.SetColor("_BackColor", GameValues.GetShadowColors()[m_DousingTarget.GetColorId()]);
-                    iconRenderer.material.SetColor("_BodyColor", GameValues.GetPlayerColors()[m_DousingTarget.GetColorId()]);
-
-                    iconPosition.Alignment = AspectPosition.FMKHPBKCONH.BottomLeft;
-                    // Icons fill a grid five to a row, 0.2 apart across and 0.25 apart up. The new
-                    // icon takes index dousedPlayers.Count, so with 7 icons already it lands at column 2,
-                    // row 1: (0.65, 1.55).
-                    iconPosition.DistanceFromEdge = new Vector3(0.25f + 0.2f * (dousedPlayers.Count % 5), 1.3f + 0.25f * (dousedPlayers.Count / 5), 0);
-                    iconPosition.AdjustPosition();
-                    dousedPlayers.Add(m_DousingTarget.PlayerId, new DousedIcon() { _IconObject = iconObject, iconRenderer = iconRenderer, _IconPosition = iconPosition});
+                    // The target's waiting icon becomes the doused one; a new icon is made only if
+                    // there was none.
+                    DousedIcon icon = null;
+                    if (waitingPlayers.TryGetValue(m_DousingTarget.PlayerId, out icon))
+                        waitingPlayers.Remove(m_DousingTarget.PlayerId);
+                    else
+                        icon = CreateIcon();
+                    PaintIcon(icon, m_DousingTarget, 1f);
+                    PlaceIcon(icon, dousedPlayers.Count);
+                    dousedPlayers.Add(m_DousingTarget.PlayerId, icon);
                     
 
                     StopDousing(); //After the player's been doused, make sure to stop dousing
@@ -259,6 +275,55 @@
             else //If no player target
                 StopDousing();
 
+        }
+
+        private static DousedIcon CreateIcon()
+        {
+            GameObject iconObject = new GameObject("DousedPlayerIcon");
+            iconObject.transform.SetParent(HudManagerPatches._HudManager.transform, false);
+            iconObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+            SpriteRenderer iconRenderer = iconObject.AddComponent<SpriteRenderer>();
+            AspectPosition iconPosition = iconObject.AddComponent<AspectPosition>();
+            iconRenderer.sprite = _PlayerSprite; //Cached in Setup, as a player's own sprite can be null while they are invisible
+            iconRenderer.material = _PlayerMaterial;
+            iconPosition.Alignment = AspectPosition.FMKHPBKCONH.BottomLeft;
+            return new DousedIcon() { _IconObject = iconObject, iconRenderer = iconRenderer, _IconPosition = iconPosition };
+        }
+
+        private static void PaintIcon(DousedIcon icon, PlayerControl player, float alpha)
+        {
+            icon.iconRenderer.material.SetColor("_BackColor", GameValues.GetShadowColors()[player.GetColorId()]);
+            icon.iconRenderer.material.SetColor("_BodyColor", GameValues.GetPlayerColors()[player.GetColorId()]);
+            icon.iconRenderer.color = new Color(1, 1, 1, alpha);
+        }
+
+        private static void PlaceIcon(DousedIcon icon, int index)
+        {
+            // Icons fill a grid five to a row, 0.2 apart across and 0.25 apart up, so index 7
+            // lands at column 2, row 1: (0.65, 1.55).
+            icon._IconPosition.DistanceFromEdge = new Vector3(0.25f + 0.2f * (index % 5), 1.3f + 0.25f * (index / 5), 0);
+            icon._IconPosition.AdjustPosition();
+        }
+
+        private static void AddWaitingIcon(PlayerControl player)
+        {
+            // Without the cached sprite there is nothing to draw: Setup has not run, or
+            // GameEndReset has.
+            if (waitingPlayers.ContainsKey(player.PlayerId) || _PlayerSprite == null || !RoleRegistry.IsArsonist(PlayerControl.LocalPlayer.PlayerId))
+                return;
+            DousedIcon icon = CreateIcon();
+            PaintIcon(icon, player, WaitingAlpha);
+            waitingPlayers.Add(player.PlayerId, icon);
+        }
+
+        private static void RemoveWaitingIcon(byte playerId)
+        {
+            DousedIcon icon = null;
+            if (waitingPlayers.TryGetValue(playerId, out icon))
+            {
+                UnityEngine.Object.Destroy(icon._IconObject);
+                waitingPlayers.Remove(playerId);
+            }
         }
 
         public static PlayerControl GetClosestPlayer(PlayerControl refplayer, bool raycastObjects)
@@ -312,11 +377,14 @@
         }
 
         /// <summary>
-        /// Drops references only; the objects created in Setup and AddArrow are not destroyed, so
-        /// Setup must run again to create new ones.
+        /// Destroys the waiting icons and otherwise drops references only; the objects created in
+        /// Setup and AddArrow are not destroyed, so Setup must run again to create new ones.
         /// </summary>
         public static void GameEndReset() //In case the game ends early while the player is dousing, reset
         {
+            foreach (DousedIcon icon in waitingPlayers.Values)
+                UnityEngine.Object.Destroy(icon._IconObject);
+            waitingPlayers.Clear();
             dousedPlayers.Clear();
             _ClosestTarget = null;
             m_DousingTarget = null;
